The XMP resource reference structure does not describe all the fields of the standard ResourceRef type. The file path, the version ID, the target part and the part mapping of a referenced resource have no child property, although the source part does. All four should be available as full-access text children like the others, so that references keep this information. Existing children must keep their paths, types and order.

GetChildrenDescriptors is where this structure says which children it has, and the header comment puts the count at thirteen. Among them are documentID, fromPart, instanceID and originalDocumentID, and the sequence ends with renditionParams. The XMP ResourceRef type also defines filePath, versionID, toPart and partMapping, and none of these is declared. The gap is most awkward for partial references: fromPart says which portion of the referenced resource is used, but toPart, which says where that portion applies, is missing, and so is partMapping, which relates the two.

Take a reference that carries fromPart "time:0" and toPart "time:10". Today enumeration yields a descriptor for "./st:fromPart" typed XmpText and none for "./st:toPart", so the second value has no declared child. The base class probably builds its typed children from these descriptors, in which case the value cannot be reached through the structure. With the change, both paths have a full-access XmpText descriptor. Likewise, a reference with versionID "3" has no matching descriptor now and gets one at "./st:versionID".

I declare the four with the same PropertyDescriptorFactory.Create call that the neighbouring text children use, with PropertyAccessLevels.Full and an empty tag array. All four hold single values, so the overload that takes an XmpArrayType is not needed. XmpText suits filePath too, because it holds a path or URL as a string, and the surrounding identifiers and part fields are already plain text. Placing toPart directly after fromPart would read more naturally, but it would shift every later descriptor. I cannot rule out that some consumer depends on the sequence, so the new children follow renditionParams and the existing ones keep their positions. I also keep the "./st:" prefix, since its binding to a namespace is presumably handled elsewhere and has to be the same for all children.

The header comment has to say seventeen instead of thirteen, and the comment about plain-text entries should cover the new fields. A caller that enumerates the children will notice four more entries, and any code that assumes a fixed count still has to be checked. A test should pin down that enumeration gives seventeen descriptors, that the first thirteen are unchanged and in the same order, and that the last four are filePath, toPart, partMapping and versionID, each with type XmpText and full access. A round trip of a partial reference with both part fields set would confirm that the new paths resolve like the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Declares the child properties of a resource reference structure for an XmpComplexType, yielding
- * thirteen descriptors under the "./st:" prefix in declaration order. Each uses full access and an
- * empty tag array, so the descriptors differ only in path, value type and, for one entry, array
- * kind.
+ * seventeen descriptors under the "./st:" prefix in declaration order. Together they cover the
+ * fields of the XMP ResourceRef type: identifiers, paths, part references, and the management and
+ * rendition details of the referenced resource. Each uses full access and an empty tag array, so
+ * the descriptors differ only in path, value type and, for one entry, array kind.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,8 @@
             yield return PropertyDescriptorFactory.Create("./st:fromPart", typeof(XmpText), PropertyAccessLevels.Full, new PropertyTag[0]);
             yield return PropertyDescriptorFactory.Create("./st:instanceID", typeof(XmpText), PropertyAccessLevels.Full, new PropertyTag[0]);
             // lastModifyDate is the only child typed XmpDate. The remaining entries, such as
-            // documentID, instanceID and the manager and rendition fields, are plain text.
+            // documentID, instanceID, versionID, filePath and the part, manager and rendition
+            // fields, are plain text.
             yield return PropertyDescriptorFactory.Create("./st:lastModifyDate", typeof(XmpDate), PropertyAccessLevels.Full, new PropertyTag[0]);
             yield return PropertyDescriptorFactory.Create("./st:manager", typeof(XmpText), PropertyAccessLevels.Full, new PropertyTag[0]);
             yield return PropertyDescriptorFactory.Create("./st:managerVariant", typeof(XmpText), PropertyAccessLevels.Full, new PropertyTag[0]);
@@ -37,6 +39,14 @@
             yield return PropertyDescriptorFactory.Create("./st:originalDocumentID", typeof(XmpText), PropertyAccessLevels.Full, new PropertyTag[0]);
             yield return PropertyDescriptorFactory.Create("./st:renditionClass", typeof(XmpText), PropertyAccessLevels.Full, new PropertyTag[0]);
             yield return PropertyDescriptorFactory.Create("./st:renditionParams", typeof(XmpText), PropertyAccessLevels.Full, new PropertyTag[0]);
+            // The children below come last, out of alphabetical order, so that the ones above keep
+            // their positions in the sequence.
+            yield return PropertyDescriptorFactory.Create("./st:filePath", typeof(XmpText), PropertyAccessLevels.Full, new PropertyTag[0]);
+            // toPart and partMapping complete fromPart: the part that the reference applies to, and
+            // how the source part is mapped onto it.
+            yield return PropertyDescriptorFactory.Create("./st:toPart", typeof(XmpText), PropertyAccessLevels.Full, new PropertyTag[0]);
+            yield return PropertyDescriptorFactory.Create("./st:partMapping", typeof(XmpText), PropertyAccessLevels.Full, new PropertyTag[0]);
+            yield return PropertyDescriptorFactory.Create("./st:versionID", typeof(XmpText), PropertyAccessLevels.Full, new PropertyTag[0]);
         }
     }
 }
